While one enlarged sticker is downloading, asking for another only brings up a please-wait box, and the second request is forgotten, so the player has to wait and tap again. The enlarged view should follow the sticker asked for last. A newer request takes over the loading indicator and is fetched once the running download ends, still one download at a time. An outdated download must neither pop up nor report failure, also when the newer sticker was already cached. The please-wait box goes away, including for repeated taps on the same sticker. A disposed manager must not begin a waiting download.

The enlarged path has one piece of progress state, the boolean m_bIsDownloading, plus the widget in m_tempLoadingCustomSticker. On a miss, GetLargeCustomSticker looks at the boolean. If it is set, the method shows the please-wait box and returns null, and neither the new widget nor the new name is kept anywhere. That is the whole cause: the manager knows that something is downloading, but not what, and it has no place for what the player wants next.

Take two names, cat_original and dog_original, neither of them cached. Today the first call starts cat_original, stores its widget and sets the flag. The second call shows the box and returns null. When cat_original arrives, UpdateLargeCustomStickerSuccess shows it and DownloadingDone clears the flag. Nothing ever fetches dog_original until the player taps it again, although it was the last thing they asked for.

There is a second form of the same problem. If dog_original is already cached, the call returns its texture at once and the running download is not touched. I know that the sticker widget calls this method with itself and its own name plus largeString, and it probably shows a returned texture straight away. A moment later cat_original finishes and is shown through the same large view, probably covering the sticker the player has just opened.

So I want two names instead of a flag. m_sLargeRunning is the sticker being downloaded, null when idle, and m_sLargeWanted is the one asked for last that still awaits an answer. When they are equal, the running result is the right one to show. When they differ, the running result is outdated, and a non-null wanted name says what to fetch next.

The obvious alternative is a queue of every refused request. I reject it because the large view shows one sticker at a time: five quick taps would play back as five pop-ups, most of them no longer wanted. Starting all downloads in parallel is also possible, but it gives up the limit of one enlarged download at a time, which the present code keeps on purpose. Holding only the newest request keeps that limit and matches what the player is looking at.

With the new state, the example runs like this. The call for cat_original sets both names to cat_original and starts the download. The call for dog_original sets the wanted name to dog_original, moves the loading state to its widget and starts nothing. When cat_original arrives, the names differ, so it is not shown. DownloadingDone then clears the running name and starts dog_original, and when that arrives the names match and it is shown.

If the player goes back to cat_original before it finishes, the wanted name becomes cat_original again and equals the running one. The result is shown on arrival and dog_original is never downloaded. Repeated taps on one sticker work the same way: no box, no second download, just the same request confirmed. A third sticker simply replaces the second as the wanted name.

The loading state needs one owner. m_tempLoadingCustomSticker is public, so I keep the name and give it a precise meaning: the widget of the latest unanswered request. Moving it closes the indicator on the old widget and opens it on the new one. If the same widget asks twice I leave its indicator alone, because I have not checked that ShowDownloading can safely be called twice in a row. The null comparison before CloseDownloading stays, as the widget may be gone by then.

A cache hit now also counts as an answer. It clears the wanted name and the loading state, so a download still running for another sticker ends quietly. Its texture is not wasted, since the comment on the success path of the temp cache probably holds here too: caching should happen before the manager's callback, which I would confirm in onDownloadDone.

Failure follows the same rule. The failure box appears only when the running download is the wanted one, since an error about a sticker the player has moved away from would only confuse. I decide this from the two stored names and not from the fileName argument, because a failed download may report an empty name. With one enlarged download at a time, the stored running name is enough to identify the result.

The order inside the request matters as well. Today StartDownload is called first, and the widget and the flag are set afterwards. If the callback ever fired before StartDownload returned, DownloadingDone would run too early, and the flag would then be set with nothing left to clear it. The new code records the names and moves the loading state first, so an immediate callback finds consistent state. The price is that an exception thrown by the download starter would leave the running name set; I accept that, as nothing here suggests it throws in normal use.

Teardown needs care because finishing one download can now begin another. InternalDispose currently handles only the self stickers, so a late callback on a dropped manager would go on to fetch the waiting sticker. I therefore give up a request that does not match the running download during disposal. A matching one is left alone, so its callback ends as it does now. DownloadingDone likewise clears everything instead of starting the next download when XMain.isDestroy is true.

The signature and return value of GetLargeCustomSticker do not change: a cached texture comes back directly, and a miss returns null with the result delivered later. The widget calling it needs no adjustment. The failure text and the check for a destroyed XMain before showing a texture also stay as they are. The header comment has to describe the new rule, and the comments about the busy flag have to go with it.

A test should replace the download starter on m_LargeCustomSticker with one that records names and holds the callbacks. It should pin down that asking for cat_original and then dog_original starts only the first, and that completing the first starts exactly dog_original. It should also cover returning to the first name, a cached hit during a download, a failed outdated download followed by the next start, a callback fired immediately, and disposal with a request waiting, after which no further name may be recorded.

@@ -4,7 +4,9 @@
  * one for enlarged stickers. The constructor gives each cache a download starter plus success and
  * failure callbacks. A cache miss starts a download, and when it completes the texture is cached
  * first and then pushed to the chat UI. The enlarged path allows one download at a time and
- * remembers the waiting widget. SelfCustomStickers keeps the player's own stickers by index and
+ * follows the sticker asked for last: a newer request waits for the running download to end, and
+ * an outdated result is cached without being shown.
+ * SelfCustomStickers keeps the player's own stickers by index and
  * refreshes the icon panel, and two static helpers produce an escaped MD5 digest and a
  * DES-encrypted Base64 string.
  */
@@ -30,8 +32,19 @@
     public TempCustomStickers m_ChatCustomStickers = new TempCustomStickers();
     public TempCustomStickers m_LargeCustomSticker = new TempCustomStickers();
     public SelfCustomStickers m_SelfCustomSticker = new SelfCustomStickers();
+    /// <summary>
+    /// The widget showing the loading state. It belongs to the enlarged request made last.
+    /// </summary>
     public UITextureWithCustomSticker m_tempLoadingCustomSticker = null;
-    private bool m_bIsDownloading = false;
+    /// <summary>
+    /// Name of the enlarged sticker being downloaded, null while no enlarged download runs.
+    /// </summary>
+    private string m_sLargeRunning = null;
+    /// <summary>
+    /// Name of the enlarged sticker asked for last, null once that request has been answered. While
+    /// it differs from m_sLargeRunning, the running download is outdated.
+    /// </summary>
+    private string m_sLargeWanted = null;
 
     /// <summary>
     /// Reads the chat controller's default texture through XMain.instance.lobby, so Instance must
@@ -82,10 +95,14 @@
     /// <summary>
     /// Only the self stickers are disposed, which destroys their textures and cancels a pending
     /// download-all task. The two temp caches are dropped with the manager without destroying their
-    /// textures.
+    /// textures. An enlarged sticker still waiting for its turn is given up, so a late callback
+    /// does not start another download on a dropped manager.
     /// </summary>
     void InternalDispose()
     {
+        if (!IsLargeResultWanted())
+            ClearLargeRequest();
+
         if (m_SelfCustomSticker != null)
         {
             m_SelfCustomSticker.Dispose();
@@ -94,18 +111,66 @@
     }
 
     /// <summary>
-    /// Shared ending for both outcomes of an enlarged download: it hides the widget's loading state
-    /// and clears the busy flag. Without this, every later GetLargeCustomSticker miss would only
-    /// show the please-wait box.
+    /// Tells whether the running enlarged download is the one asked for last. The name reported by
+    /// a callback is not used for this, because a failed download may report an empty one.
+    /// </summary>
+    bool IsLargeResultWanted()
+    {
+        return m_sLargeRunning != null && m_sLargeRunning == m_sLargeWanted;
+    }
+
+    /// <summary>
+    /// Hides the loading state of the previous widget and shows it on the given one. Null only
+    /// hides it.
+    /// </summary>
+    void MoveLoadingState(UITextureWithCustomSticker uitex)
+    {
+        if (m_tempLoadingCustomSticker == uitex)
+            return;
+
+        if (m_tempLoadingCustomSticker != null)
+            m_tempLoadingCustomSticker.CloseDownloading();
+
+        m_tempLoadingCustomSticker = uitex;
+
+        if (m_tempLoadingCustomSticker != null)
+            m_tempLoadingCustomSticker.ShowDownloading();
+    }
+
+    /// <summary>
+    /// Forgets the latest enlarged request. A running download goes on, but its result will only be
+    /// cached.
+    /// </summary>
+    void ClearLargeRequest()
+    {
+        MoveLoadingState(null);
+        m_sLargeWanted = null;
+    }
+
+    void RunLargeDownload(string fileName)
+    {
+        // The name is set first, so a callback that arrives at once finds the right state.
+        m_sLargeRunning = fileName;
+        m_LargeCustomSticker.StartDownload(fileName);
+    }
+
+    /// <summary>
+    /// Shared ending for both outcomes of an enlarged download. It closes the request when this
+    /// download answered it; otherwise it starts the sticker that has been waiting, if any.
     /// </summary>
     void DownloadingDone()
     {
-        if (m_tempLoadingCustomSticker != null)
-        {
-            m_tempLoadingCustomSticker.CloseDownloading();
-            m_tempLoadingCustomSticker = null;
-        }
-        m_bIsDownloading = false;
+        bool answered = IsLargeResultWanted();
+        m_sLargeRunning = null;
+
+        if (answered || XMain.isDestroy)
+        {
+            ClearLargeRequest();
+            return;
+        }
+
+        if (m_sLargeWanted != null)
+            RunLargeDownload(m_sLargeWanted);
     }
 
     /// <summary>
@@ -184,35 +249,35 @@
     public Texture2D GetLargeCustomSticker(UITextureWithCustomSticker uitex, string fileName)
     {
         // Unlike the chat path, a miss here starts a download only when no other enlarged download
-        // is running. A second request during a download returns null and only shows a please-wait
-        // message. The widget is stored so DownloadingDone can hide its loading state later.
+        // is running. Otherwise the request replaces any earlier one, and DownloadingDone starts it
+        // when its turn comes.
         Texture2D tex = m_LargeCustomSticker.GetData(fileName);
         
         if (tex == null)
         {
-            if (m_bIsDownloading)
-            {
-                UIMsgBox.Show("圖片下載中，請稍候", null, null, MsgBoxType.MsgBoxType_Ok);
-            }
-            else
-            {
-                m_LargeCustomSticker.StartDownload(fileName);
-                m_tempLoadingCustomSticker = uitex;
-                m_tempLoadingCustomSticker.ShowDownloading();
-                m_bIsDownloading = true;
-            }
+            m_sLargeWanted = fileName;
+            MoveLoadingState(uitex);
+
+            if (m_sLargeRunning == null)
+                RunLargeDownload(fileName);
+        }
+        else
+        {
+            // The caller gets this texture now, so an older request must not cover it later.
+            ClearLargeRequest();
         }
         
         return tex;
     }
 
     /// <summary>
-    /// DownloadingDone runs even when XMain is destroyed, so the busy flag is always released after
-    /// a successful callback.
+    /// Shows the texture only if it is still the sticker asked for last. DownloadingDone runs in
+    /// every case, even when XMain is destroyed, so the running download is always released after a
+    /// successful callback.
     /// </summary>
     void UpdateLargeCustomStickerSuccess(string fileName, Texture2D tex)
     {
-        if (!XMain.isDestroy)
+        if (!XMain.isDestroy && IsLargeResultWanted())
         {
             if( XMain.instance != null )
             {
@@ -230,9 +295,13 @@
         }
         DownloadingDone();
     }
+    /// <summary>
+    /// Reports the failure only if the player is still waiting for this sticker.
+    /// </summary>
     void UpdateLargeCustomStickerFailed(string fileName, Texture2D tex)
     {
-        UIMsgBox.Show("下載失敗", null, null, MsgBoxType.MsgBoxType_Ok);
+        if (IsLargeResultWanted())
+            UIMsgBox.Show("下載失敗", null, null, MsgBoxType.MsgBoxType_Ok);
         DownloadingDone();
     }
 
